The wave tests only check what a generator spawns on the frame right after its trigger fires. Nothing confirms that later frames leave the wave alone. A generator that re-spawned every frame, or kept counting D up, would still pass. Both tests should pin down that a touch raises its wave once.

In the first test, the only frame after the first touch is followed at once by assertions. They check that IsShow is cleared, that D is 2, and that EnemyGen1, EnemyGen2 and EnemyGen3 hold their spawned enemies. The test then turns straight to the facing-left touch. The second test has the same shape: `Host.Frames(2)`, then a block of assertions on Generate2 and Generate3, ending with `Assert.False(third.EM.IsShow)`. Neither test runs a frame after the checks to see whether the generators stay idle. A bug where a generator ignores the cleared flag and spawns on every frame would go unnoticed, because each test looks at exactly the frame where the first wave is expected.

The most direct proof is to record each parent's `childCount` once the first wave is checked, run a few more frames, and compare. I gather the parents in an array and map them through `Select`. `System.Linq` is already imported, so this needs nothing new. It avoids hard-coding counts for EnemyGen2, EnemyGen3, Enemy3 and the Generate2 parents, which the tests don't fully fix today. The captured values compare exactly, not against guessed numbers. I also re-assert D, because a repeated spawn would probably move it past 2.

In the first test the later steps still have to hold. The second wave is expected to bring EnemyGen1 to 4 children, and child 3 to have hp 5 and D 2. That stays true only if the extra frames add nothing. So the new check also guards the meaning of those later assertions. In the second test, the EnvMove1 part after the new block does not depend on frame count, so it is unaffected.

For example, in the first test EnemyGen1 has 2 children after the first wave. Today three more frames could raise that to 4 or 8 without failing, and the later "4 children" check would then point at the wrong wave. With the new lines, the counts must still match after `Host.Frames(3)`, and D must still be 2. In the second test, second.D and third.D must both remain 2 after two further frames.

@@ -87,6 +87,13 @@
         Assert.Equal(2, wave.EnemyGen2.GetComponentsInChildren<F2>().Length);
         Assert.Equal(new Vector3(30, -2.4f, 0), wave.EnemyGen3.transform.GetChild(1).position);
         Assert.All(wave.EnemyGen3.GetComponentsInChildren<G1>(), e => Assert.Equal(5, e.GetComponent<XiaoguaiHealthScript>().hp));
+        // Further frames with IsShow cleared must neither repeat the wave nor move D on, so each
+        // parent keeps the children it got from the first wave.
+        var counts = new[] { wave.EnemyGen1, wave.EnemyGen2, wave.EnemyGen3 }.Select(g => g.transform.childCount).ToArray();
+        Host.Frames(3);
+        Assert.False(env.IsShow);
+        Assert.Equal(2, wave.D);
+        Assert.Equal(counts, new[] { wave.EnemyGen1, wave.EnemyGen2, wave.EnemyGen3 }.Select(g => g.transform.childCount).ToArray());
 
         p.controller.m_FacingRight = false;
         // Facing left sends the segment back to x 0 and leaves B false.
@@ -146,6 +153,14 @@
         Assert.Equal(2, third.D);
         // After spawning, Generate3 has cleared its trigger's IsShow and counted D up to 2.
         Assert.False(third.EM.IsShow);
+        // More frames after the waves are raised leave every parent's children and both D values
+        // as they are, so each trigger raises its wave only once.
+        var before = new[] { second.EnemyGen1, second.EnemyGen2, third.Enemy3 }.Select(g => g.transform.childCount).ToArray();
+        Host.Frames(2);
+        Assert.Equal(before, new[] { second.EnemyGen1, second.EnemyGen2, third.Enemy3 }.Select(g => g.transform.childCount).ToArray());
+        Assert.Equal(2, second.D);
+        Assert.Equal(2, third.D);
+        Assert.False(third.EM.IsShow);
 
         // EnvMove1 is built without a collider or position, and Scene.Touch is enough to drive it.
         var left = Host.Make("EnvMove1", null, typeof(EnvMove1)).GetComponent<EnvMove1>();
